Localized titles and technology texts are read straight from a column named after the current language, such as "title_de". If the profile titles or technology data have no column for that language, or the column is empty, the results are poor. A profile title lookup throws, which breaks loading the user object. Technology titles and descriptions come back as JSON null, and an empty column shows as a blank title. A language that is only partly translated should still show readable text. Missing columns should fall back to a configurable default language, English by default. Setting that default to empty should switch the fallback off.

Three places in this class turn a language-neutral entry from worldData into display text. Each does it by building a key from a field name and the current language. GetTitle reads tmp_title ["title_" + _dontDestroy.pLanguage] and calls ToString on it. GetTechnology and GetNetworkTechnology copy tmpTechnology ["title_" + lang] and tmpTechnology ["description_" + lang] into the returned object as they are. None of them checks whether the column exists or holds anything.

On a Newtonsoft JObject, the string indexer returns null for a missing property. In GetTitle that null gets ToString called on it inside the AotSafe.ForEach delegate. The NullReferenceException then leaves GetTitle. UpdateUserObjectData calls GetTitle before it sets _userRank, _userScore and _userStats, so the user object is only half filled. In the two technology methods, assigning a null JToken to a JObject property stores a JSON null. Callers then get "title": null and "description": null, and whatever formats them probably shows nothing or the word null. An empty column, such as "title_fr": "", is not an error anywhere today. It simply comes through as an empty title.

Take a concrete case: current language "fr" and a title entry {"id":"3","title_de":"Ingenieur","title_en":"Engineer"}. Today GetTitle("id","3") throws. A technology entry shaped the same way comes back with title and description set to null. With current language "de", both return "Ingenieur", as they should. I want that second case unchanged and the first to give "Engineer".

I want one rule that all three places share, so I am adding one public helper, GetLocalizedField(entry, field). It first reads field + "_" + the current language. If that gives nothing, it reads the same field in a fallback language. If that gives nothing too, it returns an empty string. A private ReadLocalizedColumn does a single read. It treats a null entry, an empty language, a missing property and a JSON null value as "nothing" and returns string.Empty. Otherwise it returns the column's ToString(). For a string JValue that is the bare text without quotes, the same thing GetTitle returns today.

The fallback language is a property, pFallbackLanguage, defaulting to "en", in the same field-plus-property style as the rest of the class. I considered scanning the entry for any property starting with "title_" and taking the first filled one. That fails because names such as "title_id" appear in this data model, on the user profile, and a prefix scan cannot tell a language code from any other suffix. A named fallback is predictable, and a maintainer can change it. Setting it to an empty string disables the fallback completely, because ReadLocalizedColumn returns empty for an empty language. Missing columns then give empty strings, not exceptions or nulls. When the fallback equals the current language, GetLocalizedField skips the second read, which would only repeat the first.

Using the helper in GetTitle keeps every branch of that method's structure. The "id" return path and the special "0" to "-" case stay as they are. Only the "title" branch changes, from a direct index plus ToString to GetLocalizedField(tmp_title, "title"). The comment above it says the column is chosen by the current language. That is now only half true, so I am rewriting it to mention the fallback and the empty-string result.

In GetTechnology and GetNetworkTechnology, title and description become plain strings from the helper, implicitly converted to JToken on assignment. For entries that do have the current language, the stored value is the same string as before. The one difference a caller can notice is that a missing column now gives a fallback or "", not a JSON null. The lines right after these assignments stay as they are. In GetTechnology that is the affected-buildings part. In GetNetworkTechnology it is the reset of "effect" to string.Empty. Because returnData is the matched worldData entry itself, the fallback text is written into worldData as well. That matches how these methods already enrich entries in place, so I am leaving that alone.

One change is deliberate and worth stating. A column that exists but is empty now counts as missing. "title_fr": "" used to show as blank and will now show the English text. I think that is what a partial translation wants. The task says so, so it does not surprise anyone.

I assume _dontDestroy.pLanguage is a string. The comment about language "de" reading "title_de" and its use in string concatenation both point that way, but that still has to be checked before this compiles cleanly. The helper passes it to a string parameter and uses string.IsNullOrEmpty on it. If pLanguage were ever null or empty at startup, today's code would look up "title_" and most likely crash in GetTitle. The new code goes straight to the fallback.

I am not touching the localized labels from pLocalizedText or the Building.title values used for affected and unlocked buildings. Those come from other classes with their own lookup rules, and mixing them in would spread this change beyond the worldData entries this class owns. The profile image lookup is not localized, so it needs nothing.

The class header comment says the helpers "build localized display text for technologies". I am extending that sentence to mention the language fallback. Someone reading the top of the class will then know missing columns are handled, and where.

A test should pin down several cases. With language "de" and both columns present, the German text comes back from GetTitle, GetTechnology and GetNetworkTechnology. With language "fr" and no "title_fr", the English text comes back and nothing throws. With "title_fr": "" the English text comes back. With pFallbackLanguage set to "" and no "title_fr", the result is "", not an exception. An entry with neither column gives "" for both title and description, not null. GetTitle("id", "0") must still return "-" without touching the data.

Nothing else in the file needs to follow. Awake and InitUser are unrelated, and CorrectUserStats copies _userTitle, which simply gets a better value now. The names other parts of the program use, such as pUser on the shared object and the public methods here, keep their signatures. The new members are additions only.

@@ -5,7 +5,8 @@
  * copies profile fields, resolves image and title through lookup tables, and passes the stats to
  * CorrectUserStats, which adds totals and writes them back into worldData. UpdateUserStats only
  * queues a server call, whose named callback is handled elsewhere. The other helpers scan
- * worldData arrays and build localized display text for technologies.
+ * worldData arrays and build localized display text for technologies. Localized columns that are
+ * missing or empty for the current language fall back to pFallbackLanguage.
  */
 using UnityEngine;
 using System;
@@ -84,6 +85,14 @@
 	public bool pTutorial_active {
 		get { return _tutorial_active; }
 		set { _tutorial_active = value; }
+	}
+
+	// Language whose columns are read when an entry has no text for the current language, so
+	// "title_en" stands in for a missing "title_fr". An empty value turns the fallback off.
+	private string _fallbackLanguage = "en";
+	public string pFallbackLanguage {
+		get { return _fallbackLanguage; }
+		set { _fallbackLanguage = value; }
 	}
 
 	
@@ -232,8 +241,9 @@
 						title = tmp_title ["id"].ToString ();
 					} else if (returnValue == "title") {
 						// The title column is chosen by the current language, so language "de"
-						// reads "title_de".
-						title = tmp_title ["title_" + _dontDestroy.pLanguage].ToString ();
+						// reads "title_de". A missing or empty column falls back to
+						// pFallbackLanguage, and an entry without either gives an empty string.
+						title = GetLocalizedField (tmp_title, "title");
 					}
 					// As in GetProfileImage, this return ends only the delegate call.
 					return;
@@ -259,8 +269,10 @@
 				// returnData is the matched worldData entry itself, so the fields added below are
 				// written into worldData too.
 				returnData = tmpTechnology;
-				returnData ["title"] = tmpTechnology ["title_" + _dontDestroy.pLanguage];
-				returnData ["description"] = tmpTechnology ["description_" + _dontDestroy.pLanguage];
+				// Title and description fall back to pFallbackLanguage, and are empty strings
+				// rather than null when neither language has text.
+				returnData ["title"] = GetLocalizedField (tmpTechnology, "title");
+				returnData ["description"] = GetLocalizedField (tmpTechnology, "description");
 
 				string affected = string.Empty;
 				if(tmpTechnology["affected_classes"] != null && tmpTechnology["affected_classes"].ToString() != string.Empty){
@@ -342,8 +354,9 @@
 		AotSafe.ForEach<JToken>(tmpNetworkTechnologies, delegate(JToken tmpTechnology){
 			if (tmpTechnology ["level"].ToString () == level && tmpTechnology ["tech_tree"].ToString () == tech_tree) {
 				returnData = tmpTechnology;
-				returnData ["title"] = tmpTechnology ["title_" + _dontDestroy.pLanguage];
-				returnData ["description"] = tmpTechnology ["description_" + _dontDestroy.pLanguage];
+				// Same language fallback as in GetTechnology.
+				returnData ["title"] = GetLocalizedField (tmpTechnology, "title");
+				returnData ["description"] = GetLocalizedField (tmpTechnology, "description");
 				returnData["effect"] = string.Empty;
 
 				string affectedKey = tmpTechnology ["affected_key"].ToString ();
@@ -380,4 +393,34 @@
 		return returnData;
 	}
 
+	/// <summary>
+	/// Reads the localized column of an entry, such as "title_de" for field "title" and language
+	/// "de". A missing, null or empty column falls back to the same field in pFallbackLanguage,
+	/// so "title_en" is used when "title_fr" is absent. An entry with neither gives an empty string.
+	/// </summary>
+	public string GetLocalizedField(JToken entry, string field){
+		string localized = ReadLocalizedColumn (entry, field, _dontDestroy.pLanguage);
+
+		if (localized == string.Empty && _fallbackLanguage != _dontDestroy.pLanguage) {
+			localized = ReadLocalizedColumn (entry, field, _fallbackLanguage);
+		}
+
+		return localized;
+	}
+
+	private string ReadLocalizedColumn(JToken entry, string field, string language){
+		// An empty language is never read, which is how an empty pFallbackLanguage disables
+		// the fallback.
+		if (entry == null || string.IsNullOrEmpty (language)) {
+			return string.Empty;
+		}
+
+		JToken column = entry [field + "_" + language];
+		if (column == null || column.Type == JTokenType.Null) {
+			return string.Empty;
+		}
+
+		return column.ToString ();
+	}
+
 }
